Loading the history picks up more files than the filter names. On Windows, a pattern such as "SBHIPSEvent*.xml" also returns files whose extension only begins with ".xml", such as backups or leftovers ending in ".xmlbak". These are read as records and can show stale or duplicate entries. Only files with exactly the filter's extension should be loaded.

PopulateHistory passes the pattern from GetFilter straight to Directory.GetFiles. Its only other filters are IsMatch and the duplicate check through HasRecords and Exists. Directory.GetFiles has a documented quirk: when the pattern's extension is exactly three characters, it also returns files whose extension merely starts with those three. So a folder holding SBHIPSEvent1.xml and SBHIPSEvent1.xmlbak gives both paths today. Both are deserialized as K. The second may be an old or half-written copy. If it parses and differs in any field Exists compares, it is added as a second record. If it fails to parse, it only produces a warning. Either way the history no longer shows only what the service wrote under the filter.

I want the fix in the base class rather than in each subclass's IsMatch. The filters come from every subclass, and every subclass overrides IsMatch separately. A small private helper can compare the file's extension with the filter's extension, ignoring case as the name ordering already does. PopulateHistory calls GetFilter once and chains the helper before IsMatch. I prefer this to rewriting the filter as a regular expression because the wildcard semantics of GetFiles stay exactly as they are. The helper only trims the surplus.

There are edge cases. A filter with no extension, or one whose extension contains '*' or '?' (for example "*.*"), cannot be compared literally. In that case the helper keeps every file, so such filters behave as today. Case differences such as ".XML" still count as a match. The order of reading, the skipping of unreadable files and the change notifications for background loads stay the same.

For example, with the filter "SBHIPSEvent*.xml" and the files SBHIPSEvent20200101.xml and SBHIPSEvent20200101.xmlbak, both are read today. Afterwards only the .xml file is read. With a filter of "*.*", both are kept under both versions. A test should cover three things: a same-prefix ".xmlbak" file next to a real one gives exactly one record, an upper-case ".XML" file is still read, and a filter without a literal extension is not narrowed.

@@ -72,6 +72,20 @@
         protected abstract bool IsMatch(string filePath);
 
         /// <summary>
+        /// Whether the file has exactly the extension the filter names. Directory.GetFiles also returns
+        /// files whose extension only begins with a three-letter one, e.g. "*.xml" finds "a.xmlbak".
+        /// A filter without a literal extension keeps every file.
+        /// </summary>
+        private static bool HasFilterExtension(string filePath, string filter)
+        {
+            var extension = Path.GetExtension(filter);
+            if (string.IsNullOrEmpty(extension) || extension.IndexOfAny(new[] { '*', '?' }) >= 0)
+                return true;
+
+            return string.Equals(Path.GetExtension(filePath), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Reads the files in name order, which is their date order. A greedy load runs for a caller
         /// that reads the list afterwards, so it raises no change per record; a background load
         /// raises one per record. A file that cannot be read is skipped.
@@ -82,7 +96,9 @@
             if (folder == null || !Directory.Exists(folder))
                 return;
 
-            foreach (var file in Directory.GetFiles(folder, GetFilter()).Where(IsMatch).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+            var filter = GetFilter();
+            foreach (var file in Directory.GetFiles(folder, filter).Where(f => HasFilterExtension(f, filter)).Where(IsMatch)
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
             {
                 K record;
                 try
